When the prompt popup refuses an answer, it says nothing: a too short answer leaves it open as if the tap or done key had been ignored. Length is also the only rule a caller can set, so any other check has to wait until the popup has closed and the typed text is gone. Callers should be able to pass their own check with the wording to show. Every refusal, short answers included, should give its reason where the additional text stands until the next edit, keep the typed text and return focus to the input. Prompts without such a check accept the same answers as today.

The accept handler has one rule. It compares the length of Input.Text, with null counted as 0, against _minLength and returns early when the text is too short. Its own comment admits that the popup stays open with no feedback. For someone who presses the keyboard's done key, a refusal looks the same as a key press that never registered.

The second gap is in what can be refused at all. The constructor takes minLength and maxLength, and nothing else about the answer's content. A caller who needs a name that is not yet taken, or a value that parses as a number, has to let the popup close, look at the result, and open a new prompt. By then the user's text is gone. Both gaps come down to the same missing piece: the popup has no notion of a reason for refusing.

So I want one place that turns an answer into a reason or into null, and one place that puts the reason on screen. GetRefusal does the first and ShowRefusal the second. The accept handler asks for the reason, shows it and returns if there is one, and otherwise closes with Input.Text exactly as it does now. Since the done key goes through the same handler, it gets the same treatment without separate wiring.

The caller's rule comes in as an optional last constructor parameter, a function from the answer to a reason. Returning the text from the check itself, instead of a bool plus a fixed message, lets one check explain several different failures. Null or an empty string means the answer is fine. Because the parameter is last and defaults to null, existing constructor calls still compile. The popup service builds its prompt without a check, so it keeps the length rule only; offering the check through that service would be a separate step.

Where to show the reason is the main design choice. A dedicated label would need markup, while AdditionalText is already a bindable property that the constructor fills from the caller. The markup probably displays it near the input, and that should be confirmed on screen, including how a longer sentence wraps. Borrowing it means the caller's own text is hidden while a reason is up, which I accept because it returns on the next edit.

Borrowing means the original has to be put back correctly. The trap is two refusals in a row without an edit between them. If ShowRefusal stored AdditionalText every time, the second call would save the first reason as though the caller had written it, and it would never go away. The _refusalShown flag prevents this, because the text is stored only on the first refusal. A separate flag is needed rather than a null test on the stored text, since a caller may legitimately pass null as additional text.

For short answers I need wording that works in whatever language the app uses. Titles and button captions come from the caller, so a hard-coded English sentence would stand out in a translated prompt. The typed count and the minimum, as plain numbers, avoid that. They also answer the question the user has at that moment, namely how much more is needed.

Take minLength 3 and the text "ab". Under the present lines the length is 2, 2 is less than 3, and the handler returns with nothing changed on screen. Under the new ones GetRefusal gives "2 / 3", that text takes the place of AdditionalText, and the popup stays open with "ab" still in the input. Typing a third character brings the caller's text back and sets CanSave to true.

Now take "abc" with the same minimum and a check that answers "Already used" for it. Today there is no way to hand that check over, so accepting closes the popup with "abc". With the check supplied, the length passes, the check runs, and "Already used" appears while the popup stays open. If no check is supplied, GetRefusal returns null for "abc" and the popup closes with "abc" as before.

The order of the two rules matters. Length goes first, so a caller's check never has to deal with an answer shorter than the minimum it asked for. With the default minimum of 0 the check can still receive an untouched input, so I pass an empty string in place of null there. That substitution is only for the check; the value handed to Close is still Input.Text itself.

I leave CanSave tied to the length alone. Running the caller's check on every keystroke would call it for half-typed answers, and CanSave could then turn false for reasons nobody has been shown yet. The cost is that CanSave can be true for an answer that is then refused on accept, but the user now gets an explanation in that case. The comment in the text handler, which says it only updates the flag, has to change because the handler also clears the reason.

Two smaller points belong with this. The done key probably takes focus away from the input and closes the keyboard, so ShowRefusal asks for focus again to let the user carry on typing. OnDisappearing also clears a reason that is still up, so a popup instance that is shown again starts with the caller's text. I keep the check synchronous: an awaited one would have to handle cancel and further typing while it is pending, which is a larger design than this need calls for.

Tests should pin down that "ab" with minimum 3 keeps the popup open and sets AdditionalText to "2 / 3", and that the next edit restores the caller's text. Two refusals in a row followed by an edit must also restore it, since that is the case the flag exists for. For the caller's check, I would cover a returned reason, null, and an empty string, and assert that it is not called for a short answer. A prompt with no check should still return its text, and cancelling after a refusal should still give null.

@@ -3,7 +3,9 @@
  * or null when the user cancels, presses back or taps the background (if that option is on). The
  * constructor sets the bindable properties before InitializeComponent so the XAML bindings see
  * them. It then configures the Entry named Input. A minimum length is checked twice: on every
- * edit, to drive CanSave, and again on accept. While the popup is visible, keyboard events from a
+ * edit, to drive CanSave, and again on accept. Accept also runs the caller's own check, if there
+ * is one. A refused answer stays in the popup, and the reason takes the place of AdditionalText
+ * until the next edit. While the popup is visible, keyboard events from a
  * service resolved at appearing time slide the container up and back down.
  */
 using CommunityToolkit.Maui.Converters;
@@ -26,19 +28,37 @@
     public static readonly BindableProperty AnswerAlignProperty = BindableProperty.Create(nameof(AnswerAlign), typeof(TextAlignment), typeof(PromptPopup), TextAlignment.Center, BindingMode.TwoWay);
     public static readonly BindableProperty CanSaveProperty = BindableProperty.Create(nameof(CanSave), typeof(bool), typeof(PromptPopup), null, BindingMode.TwoWay);
     /// <summary>
-    /// Shared by Input_TextChanged and Yes_Button_Clicked, and never changed after construction;
-    /// the default of 0 lets any text through, including empty.
+    /// Shared by Input_TextChanged and GetRefusal, and never changed after construction; with the
+    /// default of 0 no text is too short, not even an empty one.
     /// </summary>
     private int _minLength;
+    /// <summary>
+    /// The caller's own check, run on accept only; null when the length is the only rule.
+    /// </summary>
+    private Func<string, string> _validator;
+    /// <summary>
+    /// True while AdditionalText holds a refusal reason instead of the caller's text.
+    /// </summary>
+    private bool _refusalShown;
+    /// <summary>
+    /// The caller's additional text, kept here while a refusal reason stands in its place.
+    /// </summary>
+    private string _callerAdditionalText;
     private IKeyboardService _keyboardService;
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public string AdditionalText { get => (string)GetValue(AdditionalTextProperty); set => SetValue(AdditionalTextProperty, value); }
     public bool IsPassword { get => (bool)GetValue(IsPasswordProperty); set => SetValue(IsPasswordProperty, value); }
     public TextAlignment AnswerAlign { get => (TextAlignment)GetValue(AnswerAlignProperty); set => SetValue(AnswerAlignProperty, value); }
     public bool CanSave { get => (bool)GetValue(CanSaveProperty); set => SetValue(CanSaveProperty, value); }
-    public PromptPopup(string title, string message, string placeholder = null, string acceptButtonText = "OK", string cancelButtonText = "Cancel", string additionalText="", int minLength = 0, int maxLength = 1000, bool isPassword=false, Keyboard keyboardType = null, TextAlignment headerAlignment = TextAlignment.Start, TextAlignment messageAlignment = TextAlignment.Start,TextAlignment answerAlignment=TextAlignment.Start, bool closeWhenBackgroundIsClicked=true) : base(message, title, acceptButtonText, cancelButtonText, headerAlignment, messageAlignment, string.Empty, closeWhenBackgroundIsClicked)
+    /// <summary>
+    /// Creates the prompt. <paramref name="validator"/> gets each answer that is long enough when
+    /// the user accepts it, and returns the reason to show if the answer is refused, or null or an
+    /// empty string if it is fine.
+    /// </summary>
+    public PromptPopup(string title, string message, string placeholder = null, string acceptButtonText = "OK", string cancelButtonText = "Cancel", string additionalText="", int minLength = 0, int maxLength = 1000, bool isPassword=false, Keyboard keyboardType = null, TextAlignment headerAlignment = TextAlignment.Start, TextAlignment messageAlignment = TextAlignment.Start,TextAlignment answerAlignment=TextAlignment.Start, bool closeWhenBackgroundIsClicked=true, Func<string, string> validator = null) : base(message, title, acceptButtonText, cancelButtonText, headerAlignment, messageAlignment, string.Empty, closeWhenBackgroundIsClicked)
     {
         _minLength = minLength;
+        _validator = validator;
         AdditionalText = additionalText;
         AnswerAlign = answerAlignment;
         Placeholder = placeholder;
@@ -82,6 +102,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // If the popup appears again, it starts with the caller's text and not with an old reason.
+        ClearRefusal();
         // Detaches the handlers added in OnAppearing, using the same service instance, so they are
         // not attached twice if the popup appears again.
         if (_keyboardService != null)
@@ -90,6 +112,44 @@
             _keyboardService.KeyboardHidden -= KeyboardService_KeyboardHidden;
         }
     }
+    /// <summary>
+    /// Gives the reason why the answer cannot be accepted, or null when it can.
+    /// </summary>
+    private string GetRefusal(string answer)
+    {
+        // Null text counts as length 0.
+        int length = answer?.Length ?? 0;
+        if (length < _minLength)
+        {
+            // Plain numbers need no translation, e.g. minLength 3 and text "ab" gives "2 / 3".
+            return $"{length} / {_minLength}";
+        }
+        string reason = _validator?.Invoke(answer ?? string.Empty);
+        return string.IsNullOrEmpty(reason) ? null : reason;
+    }
+    private void ShowRefusal(string reason)
+    {
+        // Only the first refusal stores the text; a second one without an edit in between would
+        // otherwise store the earlier reason as if it were the caller's.
+        if (!_refusalShown)
+        {
+            _callerAdditionalText = AdditionalText;
+            _refusalShown = true;
+        }
+        AdditionalText = reason;
+        // The done key can take the focus away; the user should be able to go on typing.
+        Input.Focus();
+    }
+    private void ClearRefusal()
+    {
+        if (!_refusalShown)
+        {
+            return;
+        }
+        _refusalShown = false;
+        AdditionalText = _callerAdditionalText;
+        _callerAdditionalText = null;
+    }
     private void No_Button_Clicked(object sender, EventArgs e)
     {
         Close(null);
@@ -97,11 +157,12 @@
     private void Yes_Button_Clicked(object sender, EventArgs e)
     {
         // The XAML also wires this handler to the Entry's Completed event, so pressing the
-        // keyboard's done key accepts as well, subject to the same minimum length.
-        if ((Input.Text?.Length ?? 0) < _minLength)
+        // keyboard's done key accepts as well, subject to the same checks.
+        string refusal = GetRefusal(Input.Text);
+        if (refusal != null)
         {
-            // The popup stays open with no feedback, e.g. minLength 3 and text "ab" gives 2 < 3;
-            // null text counts as length 0.
+            // The popup stays open with the typed text untouched and shows the reason.
+            ShowRefusal(refusal);
             return;
         }
         Close(Input.Text);
@@ -109,8 +170,10 @@
 
     private void Input_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Unlike the accept check, this only updates the bindable flag for the UI, e.g. minLength
-        // 3: "ab" sets false and "abc" sets true.
+        // A reason belongs to the answer it was given for, so any edit takes it down.
+        ClearRefusal();
+        // The bindable flag for the UI follows the length alone, e.g. minLength 3: "ab" sets false
+        // and "abc" sets true. The caller's check waits for accept.
         CanSave = (e.NewTextValue.Length >= _minLength);
     }
 
